Interstitial frequency tiers come from the remote "interstial" trigger. Today, a trigger that exists but is malformed quietly produces a bad schedule. If "multiple" is missing or empty, the tier list is empty and interstitials never show. If "multiple" is not an array, the code can throw while reading it. An entry that lacks "times" reads as 0, which shows an interstitial on every eligible level up to that bound.

Only well-formed tier entries should count. Entries missing "level" or "times" should be ignored. When no usable tier remains, including an explicitly empty array, the built-in default tiers should apply. Ad pacing should not depend on a typo in remote config.

GetInterstialTimesMultiple has two paths. When ConfigController.GetTrigger("interstial") returns null, it builds the four default tiers: level 10 with times 50, 20 with 2, 30 with 1, and 1000 with 1. When the trigger returns a node, it commits to that node completely. It reads optionNode["multiple"].AsArray, walks the elements, and turns each non-null element into an AdMultipleInfo using node["level"].AsInt and node["times"].AsInt. Whatever list comes out is returned, even if it is empty. ShouldShowInterstialAdByLevel then returns false outright when the list is empty, and otherwise sorts the tiers.

Several weak spots follow from that. If the trigger object has no "multiple" key, or has it as an empty array, the loop adds nothing and the method returns an empty list. ShouldShowInterstialAd then answers false for every level, for as long as that config is live. If "multiple" holds an object or a string, AsArray probably yields null for a non-array node, and options.Count throws inside the ad gate. The third problem is quieter. A missing key reads as 0 through AsInt, so an entry like {"level": 20} becomes a tier with times 0. The check retryCountForAd >= it.times * ConfigController.GetInterstialLevelTimes() is then always true for levels up to 20. A missing "level" instead gives a bound of 0, which silently matches nothing useful.

Two concrete cases make this clear. Take the config {"multiple":[{"level":20}]} and level 15. Today the only tier is (20, 0), so the level check passes with retryCountForAd at 0. The interstitial shows as soon as the no-ads, recent-video and interval checks pass. With the fix, that entry is skipped and nothing usable remains, so the defaults apply. Level 15 falls in the 20 tier and needs retryCountForAd of at least 2k, where k is GetInterstialLevelTimes. Now take a trigger with no "multiple" at all. Today every level gets false, or the code throws on a null array. With the fix, the defaults apply, so level 15 again needs 2k retries and level 10 needs 50k.

To fix this, I keep the defaults as the single fallback and route every "config present but unusable" case to them. I move the default list into a small private helper, GetDefaultInterstialTimesMultiple, so it is written once. Both exits can then end in the same return: no trigger, and a trigger that yields no usable tiers. The config branch only returns its list when it holds at least one entry.

For the array itself, I read optionNode["multiple"] into a local first and only call AsArray when that node is not null. A non-array value then gives null and the loop runs zero times, instead of dereferencing null. Checking the node before AsArray also avoids asking a missing-key placeholder to become an array on the config tree.

For each element I skip it when the element is null, or when node["level"] or node["times"] compares equal to null. The file already relies on this SimpleJSON behaviour with its node != null check, where a missing entry compares equal to null. I prefer checking for the key to rejecting times <= 0. Someone may deliberately configure times 0 to mean "always show within this bound", and that should keep working. The danger is only the value that appears because a key was forgotten. A level of 0 given explicitly stays as it is for the same reason.

One option I considered is falling back to the defaults per entry, for example filling a missing "times" from the default tier with the same level. That invents a pairing the config never stated, and it breaks when the config uses other bounds. Another option is to leave empty arrays alone as a way to switch interstitials off. Remote config already has clearer switches for that: the interstitial test mode and interval, and tiers with a very large times. A schedule that turns off because a key went missing is more likely an accident than a choice. One caller-visible change follows: an explicitly empty "multiple" array now gives the default pacing instead of no interstitials. The comment above the method has to say this, since it currently promises that the config array wins whenever the trigger exists.

ShouldShowInterstialAdByLevel needs no change. Its null and empty guard stays as a safety net, its in-place sort still acts on a fresh list on each call, and its comment about the defaults remains accurate. ShouldShowInterstialAd still calls GetInterstialTimesMultiple the same way. The GameController caller that combines it with other conditions sees the same signature and, for well-formed config, the same answers. A config with only complete entries produces exactly the list it produced before.

Edge cases I check: a mix of good and bad entries keeps only the good ones, and keeps them even if just one survives. Duplicate levels still sort stably enough, because the first matching tier after sorting wins, as today. Non-numeric strings for "level" or "times" still parse through AsInt as before. I only screen for absence, not format, to keep the change focused on the case that silently flips the schedule.

A test should pin down four things with a stubbed trigger. First, a trigger missing "multiple", an empty array, and an object in place of the array all yield the four default tiers. Second, {"multiple":[{"level":20}]} yields the defaults rather than a (20, 0) tier. Third, [{"level":20,"times":3},{"times":1}] yields exactly one tier (20, 3). Fourth, an explicit "times": 0 entry is kept. Finally, ShouldShowInterstialAdByLevel at level 15 with retryCountForAd below 2k should return false in the missing-times case.

@@ -131,30 +131,46 @@
 
     private static List<AdMultipleInfo> GetInterstialTimesMultiple()
     {
-        // Tiers come from the "interstial" trigger's "multiple" array when the config has one,
-        // otherwise from the defaults below.
+        // Tiers come from the "interstial" trigger's "multiple" array when the config has one with
+        // at least one usable entry, otherwise from the defaults. An entry is usable only when it
+        // carries both "level" and "times"; a missing "times" would read as 0 and let every level
+        // up to that bound pass. A missing, empty or non-array "multiple" also gives the defaults.
         JSONNode optionNode = ConfigController.GetTrigger("interstial");
         if(optionNode != null)
         {
             List<AdMultipleInfo> list = new List<AdMultipleInfo>();
-            var options = optionNode["multiple"].AsArray;
-            for (int i = 0; i < options.Count; i++)
+            JSONNode multipleNode = optionNode["multiple"];
+            // A "multiple" that is not an array reads as null here.
+            var options = multipleNode != null ? multipleNode.AsArray : null;
+            int optionCount = options != null ? options.Count : 0;
+            for (int i = 0; i < optionCount; i++)
             {
                 var node = options[i];
-                if(node != null)
+                if(node == null || node["level"] == null || node["times"] == null)
                 {
-                    var item = new AdMultipleInfo()
-                    {
-                        level = node["level"].AsInt,
-                        times = node["times"].AsInt
-                    };
-
-                    list.Add(item);
+                    continue;
                 }
+
+                var item = new AdMultipleInfo()
+                {
+                    level = node["level"].AsInt,
+                    times = node["times"].AsInt
+                };
+
+                list.Add(item);
             }
 
-            return list;
-        }
+            if (list.Count > 0)
+            {
+                return list;
+            }
+        }
+
+        return GetDefaultInterstialTimesMultiple();
+    }
+
+    private static List<AdMultipleInfo> GetDefaultInterstialTimesMultiple()
+    {
 
         return new List<AdMultipleInfo>
         {
